A completion item's sortText and filterText are optional, and the protocol says the label stands in for either one when it is absent. Nothing in the type applies that rule. Every caller that ranks or filters completions has to unwrap the options and remember the fallback itself, and ordering a list "as a client would" means rewriting the same comparison each time.

The type should expose the effective sort and filter text, with the label fallback applied, and a ready ordering by effective sort text. Equality and hashing must stay exactly as they are.

The type holds nineteen fields. Only label is a plain string. The rest are F# options, including sortText and filterText, both declared as FSharpOption<string>. The only behaviour the class has today is equality and hashing. Equality is delegated to CapabilityComparers.EqualsCompletionItem. GetHashCode folds every field in reverse declaration order, with data first and label last. Nothing reads sortText or filterText with any meaning attached. The fields are internal, so code outside the assembly cannot read them at all.

The completion protocol gives these two fields a default. When sortText is omitted, the label is what gets sorted. When filterText is omitted, the label is what gets matched against the typed prefix. That rule belongs to the completion item itself, not to any one caller. At present, anyone who wants to rank items has to pull out sortText and check whether it is None. They then have to remember to use label in its place. Someone who forgets and sorts on label alone gets an order the client would never show.

I want two read-only properties, EffectiveSortText and EffectiveFilterText, that apply the fallback. I also want a static SortOrder that hands out an IComparer<CompletionItem>. That comparer ranks by effective sort text and then by label. These are the small additions that let callers treat an item as the protocol does, without touching how it is stored or compared.

To test for absence, I rely on the fact that an F# option's None is represented as null. A null sortText therefore means the field was omitted, and `sortText == null ? label : sortText.Value` states the rule directly. Value is an instance property on FSharpOption, so it is reachable from C# without the static helpers. I would rather not depend on whether those helpers are exposed in a form C# can call. One edge case comes with this: Some(null) is a legal value. A present option whose payload is null is returned as null, not replaced with label, because the field is present and the fallback is only for omission. I state that in the doc comments so nobody mistakes it for an oversight.

The comparer compares EffectiveSortText with string.CompareOrdinal, which orders a null string before any other. So the Some(null) case cannot throw. Clients compare sort text as plain strings, and an ordinal comparison keeps the result independent of the current culture. When the sort texts tie, I fall back to an ordinal comparison of label. That way, items sharing a sort text, which is common when servers bucket items as "0", "1" and so on, still come out in a deterministic order. Null items sort first, and two references to the same item compare as 0 before anything else is read.

The comparer is a private nested class with a single static instance. SortOrder returns that instance. The comparer carries no state, so one shared object is enough. Keeping the class private means the only public surface is the property and the interface it returns. It needs System.Collections.Generic for IComparer<T>. The non-generic IComparer in System.Collections differs in arity, so the two imports do not clash.

I considered making the class itself implement IComparable<CompletionItem> instead. That would claim one natural order for completion items, and it would sit awkwardly beside an equality that compares all nineteen fields. Two items can rank as equal under sort order while being unequal in every other field. A separate named comparer keeps ordering a choice the caller makes, and it leaves Equals and GetHashCode completely alone. I also considered filling in sortText with label inside the constructor. That would change what equality sees, and it would change what gets serialized back out. So I leave the fields exactly as given and apply the fallback only when reading.

Equality and hashing do not change. The equality helper compares sortText and filterText as raw options through GenericEqualityERIntrinsic, and GetHashCode hashes them the same way. An item with sortText None and an otherwise identical item with sortText Some("print") and label "print" are not Equal and hash differently. SortOrder still ranks them alike. That is correct, but it could surprise a reader of the hash code, so I add a short comment at the filterText and sortText steps. The existing comment about keeping the hash and the equality helper in step still holds, because no field is added.

I also touch the comments. The header gets a paragraph saying that the two fields fall back to label, that the new members apply that rule, and that neither takes part in equality or hashing. The summary on label says it stands in for the other two. The sortText and filterText fields get their own summaries pointing at the effective properties.

Take an item with label "print" and sortText None, and another with label "assert" and sortText Some("zz"). Today there is no member that yields either sort key. A caller sorting on label puts "assert" first. With the change, EffectiveSortText gives "print" for the first and "zz" for the second. SortOrder returns a negative value comparing the first to the second, because 'p' precedes 'z' ordinally. The first item therefore lists first, as a client would show it.

Now take two items that both carry sortText Some("0"), labelled "b" and "a". The sort texts compare as 0, so the comparer moves on to the labels, and "a" comes before "b". Sorting the pair in either input order gives the same result. An item whose filterText is None reports "print" from EffectiveFilterText. One whose filterText is Some("pr") reports "pr".

Tests should pin down several things: the fallback for each property when the option is None; the pass-through for Some values, including Some(null); the order for differing sort texts and for the label tie-break; null items sorting first; and the unchanged fact that None and Some(label) remain unequal under Equals. The existing test helper builds items from a label, a documentation value and a data value. It probably passes None for sortText, which makes it a convenient base for the fallback cases.

@@ -4,9 +4,14 @@
  * object overload routes through the typed one. The hash is computed here by folding every field
  * into one int. A field added to the type therefore needs a step in GetHashCode as well as in
  * whatever the equality helper compares, or equal items could get different hashes.
+ *
+ * sortText and filterText fall back to label when they are absent, as the protocol describes.
+ * EffectiveSortText and EffectiveFilterText apply that fallback, and SortOrder orders items the
+ * way a client would list them. Neither takes part in equality or hashing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using App.Capabilities;
 using Microsoft.FSharp.Core;
 
@@ -16,7 +21,8 @@
     public sealed class CompletionItem : IEquatable<CompletionItem>
     {
         /// <summary>
-        /// label is the only field that is not wrapped in an option.
+        /// label is the only field that is not wrapped in an option. It also stands in for
+        /// sortText and filterText when either is absent.
         /// </summary>
         internal readonly string label;
         internal readonly FSharpOption<CompletionItemLabelDetails> labelDetails;
@@ -26,7 +32,15 @@
         internal readonly FSharpOption<U2<string, MarkupContent>> documentation;
         internal readonly FSharpOption<bool> deprecated;
         internal readonly FSharpOption<bool> preselect;
+        /// <summary>
+        /// Text compared when sorting items. None means label is used in its place; see
+        /// EffectiveSortText.
+        /// </summary>
         internal readonly FSharpOption<string> sortText;
+        /// <summary>
+        /// Text matched against what the user types. None means label is used in its place; see
+        /// EffectiveFilterText.
+        /// </summary>
         internal readonly FSharpOption<string> filterText;
         internal readonly FSharpOption<string> insertText;
         internal readonly FSharpOption<InsertTextFormat> insertTextFormat;
@@ -62,6 +76,40 @@
         }
 
         /// <summary>
+        /// The text a client sorts this item by: sortText when it is present, otherwise label.
+        /// A present sortText is returned as it is, even when it holds null.
+        /// </summary>
+        public string EffectiveSortText
+        {
+            get
+            {
+                // None is represented as null, so a null option means the field is absent.
+                return sortText == null ? label : sortText.Value;
+            }
+        }
+
+        /// <summary>
+        /// The text a client filters this item by: filterText when it is present, otherwise
+        /// label. A present filterText is returned as it is, even when it holds null.
+        /// </summary>
+        public string EffectiveFilterText
+        {
+            get
+            {
+                return filterText == null ? label : filterText.Value;
+            }
+        }
+
+        /// <summary>
+        /// Orders items by EffectiveSortText using ordinal comparison, then by label, so that
+        /// items with the same sort text still come out in a stable order. Null items sort first.
+        /// </summary>
+        public static IComparer<CompletionItem> SortOrder
+        {
+            get { return SortOrderComparer.Instance; }
+        }
+
+        /// <summary>
         /// Null returns false. Otherwise the result comes from
         /// CapabilityComparers.EqualsCompletionItem.
         /// </summary>
@@ -103,6 +151,9 @@
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, insertTextMode) + ((num << 6) + (num >> 2)));
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, insertTextFormat) + ((num << 6) + (num >> 2)));
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, insertText) + ((num << 6) + (num >> 2)));
+            // sortText and filterText are hashed as stored, not through their label fallback, in
+            // line with the equality helper, so an absent sortText and one equal to label give
+            // different hashes even though SortOrder ranks the two items alike.
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, filterText) + ((num << 6) + (num >> 2)));
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, sortText) + ((num << 6) + (num >> 2)));
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, preselect) + ((num << 6) + (num >> 2)));
@@ -120,5 +171,33 @@
             // fields.
             return num;
         }
+
+        private sealed class SortOrderComparer : IComparer<CompletionItem>
+        {
+            internal static readonly SortOrderComparer Instance = new SortOrderComparer();
+
+            public int Compare(CompletionItem x, CompletionItem y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                // string.CompareOrdinal orders a null string before any other string.
+                int result = string.CompareOrdinal(x.EffectiveSortText, y.EffectiveSortText);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return string.CompareOrdinal(x.label, y.label);
+            }
+        }
     }
 }
